The on-screen button class says the same thing several times over. Each public constructor sets drawing and touch defaults that the shared constructor has already set. The flipped-pointer hit test is written out twice. The touch phase logic is buried in nested branches, many of which only restate the not-pressed default. Anyone changing a default or a phase rule has to find every copy. Make each default, the hit test and each phase rule appear once and read plainly. Every button must keep activating, drawing and sounding exactly as it does today.

The trouble here is repetition, not a wrong result. The private constructor already sets m_bCustomOutput to false, m_bIgnoreTrimOffset to true, the touch flag from CM_InputManager.IsTouching, m_bFirstTouchWasInTriggerArea to false and m_eOldInputState to INPUT_NOTPRESSED. Each public constructor then sets all of these again, and in nearly every case to the same value. Someone reading one of them has to compare the two lists to learn what that constructor really decides.

Only two of those repeated assignments carry information. The constructor that takes a trigger size sets m_bCustomOutput to true, and the one with the bIgnoreTrimOffset parameter passes that parameter on. Everything else repeats the shared defaults. So I keep the two meaningful assignments, along with the position and rect setup, and let the private constructor speak for the rest. A short comment there states the arrangement, so nobody feels obliged to restore the copies.

The one repeated assignment that is not a constant is the read of IsTouching. Today it happens twice during construction, and the second read wins. With one read left, the result is the same as long as the flag does not change between two statements in the same constructor chain. That is probably how a per-frame input flag behaves, though the getter in CM_InputManager is worth a glance to confirm it.

I consider chaining the plain position constructor to the one that takes bIgnoreTrimOffset, passing true. It would save one more pair of lines, but it makes one public signature depend on another and leaves an empty body. With the defaults gone, each body is two to five assignments, and a direct call to the private constructor from all of them is easier to follow. I leave the signatures as they are.

The second repetition is the hit test. The touch branch builds a Vector2 from the pointer's x and the screen height minus its y, and asks m_triggerRect whether it contains that point. It does so once when a touch begins and again inside the phase logic. Both must use the same flip, or a touch could count as beginning inside while the phase logic places it outside. One value computed at the top of the branch rules that out.

I compute that value as bTouching && m_triggerRect.Contains(...), not as a bare containment test. The present lines only read PointerPosition when IsTouching is true, and I want to keep that, since the position may mean nothing when no finger is down. The short circuit preserves it. A private method would also work, but both consumers sit in the same branch of the same method, so a local is enough and makes it plain that both use one answer.

There is a small difference in when the position is read. Today a disabled or off button only reads it on the frame a touch begins, because the phase logic skips it. Now it is read on every touching frame, whatever the button's state. The answer is unused beyond the first-touch flag in that case, and a rect test changes nothing, so this should matter only if the PointerPosition getter has side effects, which is unlikely.

The third problem is the phase logic. It starts from currentInputState set to INPUT_NOTPRESSED, then goes through tests for disabled, off, touching, inside and the old phase. Several branches do nothing but assign INPUT_NOTPRESSED again. Stripped of those, only three outcomes differ from the default: PRESSED, HOLD and RELEASED. The new form names just those three and lets the initial value cover the remaining cases.

The old phase matters mainly through one question: was the finger on the button last frame, meaning PRESSED or HOLD? I give that the name bWasDown. Touching inside with bWasDown gives HOLD, touching inside without it gives PRESSED, and lifting with bWasDown gives RELEASED. The release case has to check !bTouching explicitly, because a false bTouchInTrigger can also mean the finger has slid off, and that must go to INPUT_NOTPRESSED without a RELEASED frame.

INPUT_NONE is the case a careless simplification would lose. Today PRESSED requires the old phase to be NOTPRESSED or RELEASED, so from INPUT_NONE a touch inside falls through both tests and stays NOTPRESSED. Treating every phase that is not down as ready to press would make the first frame after Init report PRESSED. I therefore test against INPUT_NONE and say why in a comment. The frame after that starts from NOTPRESSED, as it does now.

Take a trigger rect with x from 100 to 200 and y from 100 to 150, a screen height of 600 and a finger landing at (150, 480). The flipped y is 120, so the point is inside. From NOTPRESSED, the present lines give PRESSED, then HOLD while the finger stays, then RELEASED when it lifts, then NOTPRESSED. The new lines give bTouchInTrigger true on the contact frames and the same four phases, so the trace described for TYPE_ONRELEASE still holds.

Now let the same finger slide to (300, 480) after a HOLD frame. The present lines take the outside branch and set NOTPRESSED, and lifting later keeps NOTPRESSED, so no release fires. In the new lines bTouchInTrigger is false and bTouching is true, so neither condition holds and the default stands. The lift then finds bWasDown false and gives NOTPRESSED too. For a disabled or off button the whole block is skipped, and the stored phase becomes NOTPRESSED, as the present double assignments do.

The texture choice for an enabled button in the touch branch has the same shape: two nested tests and two places that pick the unpressed texture. The pressed texture needs the touch to have begun inside and the phase to be PRESSED or HOLD, so one combined condition with one fallback says it fully. I do not fold this together with the gamepad handling, because that path judges the press from its own states, and merging them would need a variable carried across both for little gain.

Tests should pin down the phase table, since that is where a slip would hide: each of the five old phases against touching inside, touching outside and not touching, for an enabled button, and the same for disabled and off ones expecting NOTPRESSED throughout. A case that starts from INPUT_NONE with a finger already on the button deserves its own check. Callers build TYPE_ONRELEASE and TYPE_ONPRESSANDHOLD buttons and drive them through Init and UpdateValue, so both types are worth running through a press, a slide-off and a lift.

@@ -52,13 +52,12 @@
         m_texturePos = Vector2.zero;
         m_triggerRect = new Rect(0f, 0f, 0f, 0f);
 
+        // Defaults for every public constructor, which then set only what differs from them.
         m_bCustomOutput = false;
-
         m_bIgnoreTrimOffset = true;
 
         m_bOldTouchState = CM_InputManager.IsTouching;
         m_bFirstTouchWasInTriggerArea = false;
-
         m_eOldInputState = InputState.INPUT_NOTPRESSED;
 
         m_eGPButtonName = eGPButtonName;
@@ -80,13 +79,6 @@
         m_outputRect = new Rect(m_texturePos.x, m_texturePos.y, vTriggerSize.x, vTriggerSize.y);
 
         m_bCustomOutput = true;
-
-        m_bIgnoreTrimOffset = true;
-
-        m_bOldTouchState = CM_InputManager.IsTouching;
-        m_bFirstTouchWasInTriggerArea = false;
-
-        m_eOldInputState = InputState.INPUT_NOTPRESSED;
     }
     /// <summary>
     /// Takes the scaled draw position and the trigger rect from the named layout entries.
@@ -96,15 +88,6 @@
     {
         m_texturePos = CM_GUILayouts.GetScaledComponentPosition(ePositionName);
         m_triggerRect = CM_GUILayouts.GetGUITriggerRect(eTriggerName, m_texturePos);
-
-        m_bCustomOutput = false;
-
-        m_bIgnoreTrimOffset = true;
-
-        m_bOldTouchState = CM_InputManager.IsTouching;
-        m_bFirstTouchWasInTriggerArea = false;
-
-        m_eOldInputState = InputState.INPUT_NOTPRESSED;
     }
 
     /// <summary>
@@ -116,15 +99,6 @@
     {
         m_texturePos = vPosition;
         m_triggerRect = CM_GUILayouts.GetGUITriggerRect(eTriggerName, m_texturePos);
-
-        m_bCustomOutput = false;
-
-        m_bIgnoreTrimOffset = true;
-
-        m_bOldTouchState = CM_InputManager.IsTouching;
-        m_bFirstTouchWasInTriggerArea = false;
-
-        m_eOldInputState = InputState.INPUT_NOTPRESSED;
     }
 
     /// <summary>
@@ -137,14 +111,7 @@
         m_texturePos = vPosition;
         m_triggerRect = CM_GUILayouts.GetGUITriggerRect(eTriggerName, m_texturePos);
 
-        m_bCustomOutput = false;
-
         m_bIgnoreTrimOffset = bIgnoreTrimOffset;
-
-        m_bOldTouchState = CM_InputManager.IsTouching;
-        m_bFirstTouchWasInTriggerArea = false;
-
-        m_eOldInputState = InputState.INPUT_NOTPRESSED;
     }
 
     /// <summary>
@@ -222,22 +189,20 @@
         }
         else // if gamepad not found use touch screen
         {
-            // On the frame a touch begins, records whether it began inside the trigger rect, with
-            // the pointer's y flipped against the screen height before the test. That flag then
-            // gates activation until the next touch begins.
-            if (m_bOldTouchState == false && CM_InputManager.IsTouching == true)
-            {
-                if (m_triggerRect.Contains(new Vector2(CM_InputManager.PointerPosition.x, CM_Utils.ScreenHeight - CM_InputManager.PointerPosition.y)))
-                {
-                    m_bFirstTouchWasInTriggerArea = true;
-                }
-                else
-                {
-                    m_bFirstTouchWasInTriggerArea = false;
-                }
-            }
-
-            m_bOldTouchState = CM_InputManager.IsTouching;
+            // The pointer's y is flipped against the screen height before the test, and the
+            // pointer position is only read while there is a touch.
+            bool bTouching = CM_InputManager.IsTouching;
+            bool bTouchInTrigger = bTouching &&
+                m_triggerRect.Contains(new Vector2(CM_InputManager.PointerPosition.x, CM_Utils.ScreenHeight - CM_InputManager.PointerPosition.y));
+
+            // On the frame a touch begins, records whether it began inside the trigger rect. That
+            // flag then gates activation until the next touch begins.
+            if (m_bOldTouchState == false && bTouching)
+            {
+                m_bFirstTouchWasInTriggerArea = bTouchInTrigger;
+            }
+
+            m_bOldTouchState = bTouching;
 
             // When the button is neither disabled nor off, the phases move as follows. Touching
             // inside moves NOTPRESSED or RELEASED to PRESSED, and PRESSED or HOLD to HOLD.
@@ -245,55 +210,30 @@
             // PRESSED or HOLD into RELEASED and otherwise stays NOTPRESSED. Disabled and off
             // buttons are forced to NOTPRESSED.
             InputState currentInputState = InputState.INPUT_NOTPRESSED;
-            if (m_eCurrentState != States.STATE_DISABLED)
-            {
-                if (m_eCurrentState != States.STATE_OFF)
-                {
-                    if (CM_InputManager.IsTouching)
+            if (m_eCurrentState != States.STATE_DISABLED && m_eCurrentState != States.STATE_OFF)
+            {
+                bool bWasDown = m_eOldInputState == InputState.INPUT_PRESSED ||
+                                m_eOldInputState == InputState.INPUT_HOLD;
+
+                if (bTouchInTrigger)
+                {
+                    // INPUT_NONE gives neither phase, so the first frame after Init cannot press.
+                    if (bWasDown)
                     {
-                        if (m_triggerRect.Contains(new Vector2(CM_InputManager.PointerPosition.x, CM_Utils.ScreenHeight - CM_InputManager.PointerPosition.y)) == true)
-                        {
-                            if (m_eOldInputState == InputState.INPUT_NOTPRESSED ||
-                                m_eOldInputState == InputState.INPUT_RELEASED)
-                            {
-                                currentInputState = InputState.INPUT_PRESSED;
-                            }
-                            else if (m_eOldInputState == InputState.INPUT_PRESSED ||
-                                     m_eOldInputState == InputState.INPUT_HOLD)
-                            {
-                                currentInputState = InputState.INPUT_HOLD;
-                            }
-                        }
-                        else
-                        {
-                            currentInputState = InputState.INPUT_NOTPRESSED;
-                        }
+                        currentInputState = InputState.INPUT_HOLD;
                     }
-                    else
+                    else if (m_eOldInputState != InputState.INPUT_NONE)
                     {
-                        if (m_eOldInputState == InputState.INPUT_NOTPRESSED ||
-                            m_eOldInputState == InputState.INPUT_RELEASED)
-                        {
-                            currentInputState = InputState.INPUT_NOTPRESSED;
-                        }
-                        else if (m_eOldInputState == InputState.INPUT_PRESSED ||
-                                 m_eOldInputState == InputState.INPUT_HOLD)
-                        {
-                            currentInputState = InputState.INPUT_RELEASED;
-                        }
+                        currentInputState = InputState.INPUT_PRESSED;
                     }
-
-                    m_eOldInputState = currentInputState;
-                }
-                else
-                {
-                    currentInputState = m_eOldInputState = InputState.INPUT_NOTPRESSED;
-                }
-            }
-            else
-            {
-                currentInputState = m_eOldInputState = InputState.INPUT_NOTPRESSED;
-            }
+                }
+                else if (!bTouching && bWasDown)
+                {
+                    currentInputState = InputState.INPUT_RELEASED;
+                }
+            }
+
+            m_eOldInputState = currentInputState;
 
             // Trace for a TYPE_ONRELEASE button: a touch begins inside (PRESSED, inactive), stays
             // down (HOLD, inactive), then lifts (RELEASED, active for that one frame). A
@@ -321,17 +261,11 @@
             // started elsewhere and slid on leaves the button looking unpressed.
             if (m_eCurrentState == States.STATE_ON)
             {
-                if (m_bFirstTouchWasInTriggerArea == true)
-                {
-                    if (currentInputState == InputState.INPUT_PRESSED ||
-                        currentInputState == InputState.INPUT_HOLD)
-                    {
-                        m_rCurrentTexture = m_rPressedTexture;
-                    }
-                    else
-                    {
-                        m_rCurrentTexture = m_rUnpressedTexture;
-                    }
+                if (m_bFirstTouchWasInTriggerArea &&
+                    (currentInputState == InputState.INPUT_PRESSED ||
+                     currentInputState == InputState.INPUT_HOLD))
+                {
+                    m_rCurrentTexture = m_rPressedTexture;
                 }
                 else
                 {
